The dots in the strip beside the script only tell the reader that something on that line is tricky. Clicking one does nothing, so reaching the text means looking the spot up elsewhere. When several spots start on the same line, their dots land exactly on top of each other and only the top one's tooltip can be read.

Clicking a dot should select its spot in the script. Spots that start on one line should share a single dot whose tooltip names each of them, and repeated clicks should step through them. The dot should be comfortable to hit.

Today Redraw builds an Ellipse for every spot it draws, gives it a caution fill and a tooltip with the title of the spot's kind, and puts it on the canvas. Nothing listens for a click on it. The strip already knows which spot each dot stands for, and it already has the box at hand, so the missing part is only the link from the pointer back to the text.

The second gap comes from the same loop. The dot's left position is always (Width - Dot) / 2, and its top depends only on the rectangle of the line. Two spots whose first words start on one line therefore get identical coordinates. Take a line whose rectangle has Y 40 and height 20: both ellipses go to left 3 and top 47. The later one covers the earlier one completely, and the earlier tooltip is out of reach. If I only attached a click handler to each ellipse, the covered spot would be just as unreachable by click, so the two problems need to be solved together.

I considered shifting the dots sideways when they collide. The strip is 12 wide and a dot is 6, so two would fit edge to edge and a third would not. It would also make the targets harder to hit. One dot per line, holding a list of spots, has no such limit and keeps the strip as calm as it looks now.

So the loop first collects spots per line and only then creates the visuals. For each spot I take the center of the rectangle, rect.Y + rect.Height / 2, and look for a line already collected whose center is less than Dot away. That threshold is the exact condition under which two dots in the same column would overlap, so it needs no extra number and it tolerates a small difference between two measurements on the same line. In the example both spots have center 50, the difference is 0, and they share one entry. A spot on the next line, with Y 60 and height 20, has center 70; the difference of 20 is not below 6, so it gets its own dot.

The visible dot stays where it is. I put it in a Border as wide as the strip and as high as the line, centered both ways. For the line above, the Border sits at top 50 - 20 / 2 = 40, and the 6-high ellipse inside it is at 47 from the top of the strip and 3 from its left, the same place as before. The Border exists because a target of 6 by 6 is awkward to hit. It needs a transparent brush rather than no background, since a Border without one does not receive the pointer in its empty area. Should a rectangle ever come back lower than the dot, the height falls back to Dot so that the ellipse is not clipped.

The tooltip moves to that Border as well, which means that it appears anywhere in the strip on that line and not only over the dot. With one spot its text is the same title as now. With several, each spot contributes a line, in the order of the view model's list. I do not collapse equal titles: two spots of the same kind give the same title twice, and that tells the user how many clicks it takes to see them all.

For the selection I reuse Show, which the header comment already describes as selecting a spot's text in the box. The editor view calls it with true for its show-both action and with false for editing the first words. A dot click is about looking at the spot, so true is the better match. The signatures of Show and TitleOf stay as they are, so those calls keep working.

Stepping is a counter captured by the handler of each mark. It starts at 0, selects that spot, and advances modulo the number of spots. With two spots on a line, three clicks select the first, the second and the first again; with one spot, every click selects the same one. A redraw builds new marks and so starts the counter over, which is reasonable, because the list of spots on the line may have changed by then.

Two platform details matter here. Two quick clicks are normally recognized as a double tap, and the second one then does not arrive as a Tapped event, so fast stepping would lose clicks; I turn double tap off on the Border. The click can also take focus away from the script, so the handler focuses the box before it selects. I place the focus call first so that the selection is the last thing to happen.

Stale spots need no new rule. The loop skips spots that no longer match the text, as its comment says, so they neither get a dot nor appear in a shared tooltip. The header and the summary of Redraw do need new wording, because they speak of a dot for each spot, which stops being true once spots share one, and the class summary needs to mention the click.

A test here needs a live box, so it is probably a UI test. It should pin down that two spots starting on one line give one child in the strip with two lines in its tooltip, that spots on neighboring lines give two children, and that successive clicks on the shared dot select the first spot, then the second, then the first again. A line with a single spot should keep its present tooltip text and dot position.

@@ -1,10 +1,12 @@
 /*
- * Draws a caution dot beside the script for each tricky spot whose text still matches, placed on
- * the line where the spot's first words begin. Attach wires the strip to the editor and the view
- * model. It redraws when the spot list changes, after each edit and when the box is resized. Show
- * selects a spot's text in the box.
+ * Draws a caution dot beside the script on each line where the first words of a tricky spot begin,
+ * as long as the spot's text still matches. Spots that begin on one line share its dot. Clicking a
+ * dot selects its spot, and further clicks step through the others on the line. Attach wires the
+ * strip to the editor and the view model. It redraws when the spot list changes, after each edit
+ * and when the box is resized. Show selects a spot's text in the box.
  */
 using System.ComponentModel;
+using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,7 +18,8 @@
 namespace RALVALIA.App.Editor;
 
 /// <summary>
-/// The strip beside the script that marks the lines where a tricky spot starts.
+/// The strip beside the script that marks the lines where a tricky spot starts. Clicking a mark
+/// selects the spot.
 /// </summary>
 public sealed class TrickySpotMargin : Canvas
 {
@@ -27,6 +30,9 @@
 
     private MarkupRichEditBox? _box;
     private ScriptEditorViewModel? _viewModel;
+
+    /// <summary>The spots that start on one line, with the line's vertical center and height.</summary>
+    private sealed record LineSpots(double Center, double Height, List<TrickySpot> Spots);
 
     public TrickySpotMargin()
     {
@@ -42,13 +48,14 @@
         box.SizeChanged += (_, _) => Redraw();
     }
 
-    /// <summary>One dot at the line of each current spot's first words.</summary>
+    /// <summary>One dot at each line where the first words of current spots start.</summary>
     public void Redraw()
     {
         // Cleared first, so a redraw without a box or view model leaves the strip empty.
         Children.Clear();
         if (_box is not { } box || _viewModel is not { } viewModel) return;
         var text = box.ScriptText;
+        var lines = new List<LineSpots>();
         foreach (var spot in viewModel.TrickySpots)
         {
             // Spots that no longer match the text are skipped rather than drawn at a stale place.
@@ -57,17 +64,51 @@
             // An empty range at the first words' start gives that line's rectangle; the dot is
             // centered on its height.
             box.Document.GetRange(first.Start, first.Start).GetRect(PointOptions.None, out var rect, out _);
-            var dot = new Ellipse
+            var center = rect.Y + rect.Height / 2;
+            // Dots closer than their own diameter would cover each other, so their spots share one.
+            var line = lines.Find(known => Math.Abs(known.Center - center) < Dot);
+            if (line is null)
+            {
+                line = new LineSpots(center, rect.Height, new List<TrickySpot>());
+                lines.Add(line);
+            }
+            line.Spots.Add(spot);
+        }
+        foreach (var line in lines) Children.Add(CreateMark(box, line));
+    }
+
+    /// <summary>The dot of one line; each click selects the next spot that starts there.</summary>
+    private Border CreateMark(MarkupRichEditBox box, LineSpots line)
+    {
+        // The dot alone is a small target, so a clear cell as high as the line takes the pointer.
+        var height = Math.Max(line.Height, Dot);
+        var mark = new Border
+        {
+            Width = Width,
+            Height = height,
+            Background = new SolidColorBrush(Colors.Transparent),
+            // Otherwise the second of two quick clicks would not arrive as a tap.
+            IsDoubleTapEnabled = false,
+            Child = new Ellipse
             {
                 Width = Dot,
                 Height = Dot,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
                 Fill = (Brush)Application.Current.Resources["SystemFillColorCautionBrush"],
-            };
-            ToolTipService.SetToolTip(dot, TitleOf(spot.Kind));
-            SetLeft(dot, (Width - Dot) / 2);
-            SetTop(dot, rect.Y + (rect.Height - Dot) / 2);
-            Children.Add(dot);
-        }
+            },
+        };
+        var titles = line.Spots.Select(spot => TitleOf(spot.Kind));
+        ToolTipService.SetToolTip(mark, string.Join(Environment.NewLine, titles));
+        var next = 0;
+        mark.Tapped += (_, _) =>
+        {
+            box.Focus(FocusState.Programmatic);
+            Show(box, line.Spots[next], true);
+            next = (next + 1) % line.Spots.Count;
+        };
+        SetTop(mark, line.Center - height / 2);
+        return mark;
     }
 
     public static string TitleOf(TrickySpotKind kind) => kind switch
